The job tests cannot check what survives a restart. Every world starts clean in the constructor, and a test has no tidy way to quit and reopen the game on the data folder it has already written. The profile server has the same gap: stopping it and starting it again always rewrites its data from the packaged copy, which throws away whatever the server held. Tests should be able to reopen the game mid-test, optionally straight onto a screen, and bring the server back on the data it has. That lets them cover persistence of profiles, plates and inbox state.

Today the constructor does the whole launch. It calls Engine.Reset(), points Application.persistentDataPath at the per-test temporary folder, and sends both Player.Out and the console to the captured Output. None of this can be repeated on its own. A test that wants to simulate a player closing and reopening the game would have to copy those four lines. If it only called Engine.Reset() itself, it would risk losing the data path or the output capture. The reset probably clears engine statics such as those, since the constructor sets them again right after the reset.

On the server side, StartServer always reads data.json from the test binaries, optionally runs the edit function over it, and writes the result to server.json in the data folder before hosting it. That suits a test like the inbox one, which stops the server and starts it again with "ID": "1" replaced by "ID": "10", because it wants fresh, edited data. It is wrong for a test that wants the server to come back as it was. Any state the server probably wrote into its data file while the game talked to it gets overwritten by the packaged copy. The serverData path survives StopServer, since StopServer only stops the server and clears the server field, but nothing uses that path to host the server again.

So I want two helpers that serve one purpose: restart within a test. I'm adding a protected Relaunch(string screen = null) that runs the same launch sequence as the constructor and then builds the screen if one is named. I'm also adding a protected RestartServer() that hosts the server again on the existing server.json without rewriting it. I move the constructor body into a private Launch() method, so the constructor and Relaunch share it and cannot drift apart.

Relaunch needs some care around the server. The constructor never touches Config, because no server runs yet at that point. A relaunch can happen while a server is up, though, and Engine.Reset() may well reset Config.ProfileServerUrl along with the rest of the engine. That still has to be checked against the engine. To be safe, Relaunch points Config back at server.Url whenever a server is running. That is harmless if the reset leaves Config alone, and it matters if the reset clears it. When no server runs, Relaunch leaves Config as the reset leaves it, exactly as the constructor does.

For the server I factor the two lines that StartServer ends with, hosting on serverData and setting Config.ProfileServerUrl, into a private Host(). StartServer and RestartServer both end with it, so the way Config gets pointed at the server stays in one place. RestartServer calls StopServer() first, which is a no-op when the server is already stopped because of the null-conditional Stop and the null assignment. So it works both right after StopServer() and while the server runs. The server comes back on a new free port through HostServer, which is why Config is set again rather than kept.

The one misuse I have to decide on is RestartServer before any StartServer. Then serverData is null, and HostServer would probably fail somewhere inside ProfileServer.Start with a confusing error. I throw an InvalidOperationException that says StartServer is needed first. System is already imported, so no new using is needed. This is part of the new helper's contract, not a general guard added elsewhere.

The current behaviour of everything callers already use stays as it is. The constructor still resets the engine, sets the data path and captures output in the same order. StartServer still copies data.json, applies the edit and hosts on a free port. StopServer is unchanged apart from its new doc comment, which says that the data file stays, so a restart can pick it up. Dispose still resets the engine, stops the server, restores the console and deletes the data folder, so a relaunched or restarted world is cleaned up the same way. Build, Run, Count and Profile are untouched. The class summary gains a sentence about restarting, so it no longer implies the world and server are strictly one-shot.

Here are two examples of the server behaviour. After StartServer(), a test that makes the game send something the server probably records in server.json, followed by StopServer() and StartServer(), gets the packaged data.json contents back, so the recorded change is gone. The same test ending in RestartServer() hosts on the server.json as it stands, so the change is still there. The edited-start pattern of StopServer() then StartServer(d => d.Replace("\"ID\": \"1\"", "\"ID\": \"10\"")) behaves exactly as today, because StartServer still rewrites the file.

Here is an example of the game side. A test calls Build("hud"), does something the game saves under persistentDataPath, then calls Relaunch("hud"). The engine is reset, persistentDataPath points at the same temporary folder, Output still captures the Player, and the hud is built again. A following Run("show ...") then reports what the reopened game loaded from disk. Relaunch() with no argument relaunches without building a screen, for tests that want to build something other than a screen name afterwards or inspect state first.

The tests that should use this pin down persistence. A saved profile should still be the Profile after Relaunch. Inbox or friends state held by the server should still show after RestartServer. Relaunch while a server runs should keep talking to that server. RestartServer without StartServer should throw InvalidOperationException. Those cases belong in the individual test classes rather than in this base. The base only has to make each step a single call that behaves the same way the fresh start does.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Base of the job tests: a fresh engine world and a fresh data folder per test, the Player's output
-/// captured, and the profile server stand-in on a free port when a test asks for it.
+/// captured, and the profile server stand-in on a free port when a test asks for it. Both the game and the
+/// server can be restarted mid-test on the data they hold, to check what survives a restart.
 /// </summary>
 public abstract class WorldTest : IDisposable
 {
@@ -20,10 +21,35 @@
 
 	protected WorldTest()
 	{
+		Launch();
+	}
+
+	/// <summary>
+	/// Starts the engine afresh on this test's data folder, with the Player's output captured.
+	/// </summary>
+	void Launch()
+	{
 		Engine.Reset();
 		Application.persistentDataPath = dataDir;
 		Player.Out = Output;
 		Console.SetOut(Output);
+	}
+
+	/// <summary>
+	/// Quits and starts the game again on the same data folder, as a player reopening it would, and builds
+	/// the screen, if given. A running profile server stays up and Config keeps pointing at it.
+	/// </summary>
+	protected void Relaunch(string screen = null)
+	{
+		Launch();
+		if (server != null)
+		{
+			Config.ProfileServerUrl = server.Url;
+		}
+		if (screen != null)
+		{
+			Build(screen);
+		}
 	}
 
 	/// <summary>
@@ -35,8 +61,7 @@
 		serverData = Path.Combine(dataDir, "server.json");
 		string data = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data.json"));
 		File.WriteAllText(serverData, edit == null ? data : edit(data));
-		server = HostServer(serverData);
-		Config.ProfileServerUrl = server.Url;
+		Host();
 	}
 
 	/// <summary>Hosts the profile server stand-in on a free port with that data file.</summary>
@@ -49,10 +74,32 @@
 		return ProfileServer.Start(port, dataFile);
 	}
 
+	/// <summary>Stops the profile server stand-in; its data file stays, so RestartServer can bring it back.</summary>
 	protected void StopServer()
 	{
 		server?.Stop();
 		server = null;
+	}
+
+	/// <summary>
+	/// Hosts the profile server stand-in again on its data file as it stands (stopping it first if it runs),
+	/// rather than on a fresh copy, and points Config at it.
+	/// </summary>
+	protected void RestartServer()
+	{
+		if (serverData == null)
+		{
+			throw new InvalidOperationException("RestartServer needs StartServer first.");
+		}
+		StopServer();
+		Host();
+	}
+
+	/// <summary>Hosts the profile server stand-in on its data file and points Config at it.</summary>
+	void Host()
+	{
+		server = HostServer(serverData);
+		Config.ProfileServerUrl = server.Url;
 	}
 
 	protected static TelvabexProfile.ProfileV0 Profile
